The payment tests each spell out their own database query for the one stored payment, and the check after the refused PayPal orders goes through a reference tuple that needs a comment to explain it. Read the payment the same simple way everywhere, with every check kept, so the tests are easier to follow.

Four checks need the single row in SubscriptionPayments, and each writes its own query. Two load the entity with Single() and then look at its properties, one takes only the Id inside a longer assertion, and the one after the refused orders projects to a Tuple of Status and AmountPaid and calls ToValueTuple() on the result. That last form exists only because the projection sits inside an expression tree, which cannot hold a tuple literal, so half of its comment explains the language rather than the payment.

The projection is not needed. The check after the "PAID" confirmation already loads the whole payment and builds its value tuple in ordinary code, where literals are fine. I give that read one name, StoredPayment, and use it in all four places. Removing only the Tuple would fix the worst line but leave the same query written four times. A helper that also asserts would have to cover different property sets, since one check compares the external id and another the status, so I keep the comparisons in the tests.

What is checked stays the same. With a payment left unpaid, the present line compares (NotPaid, 0) with a converted Tuple holding NotPaid and 0; the new lines compare the same pair with refused.Status and refused.AmountPaid. If a refused order had wrongly recorded 24, both forms would fail on the second element. After the "PAID" order, the read still gives 240 and "PAID". Single() still throws when there is no payment or more than one, so a duplicate row is caught as before.

The payment has to be read again after each step, so the helper runs its query on every call and keeps nothing between calls. That is why the PayPal test reads it once after the refusals and once more after the confirmation. The comment there now states only that the refusals must leave the payment untouched. No new test is called for, since these assertions themselves pin the behaviour.

@@ -85,7 +85,7 @@
             Resolve<StripeServerStandIn>().MarkSessionPaid(sessionId);
             await service.ConfirmPayment(confirm);
 
-            var payment = UsingDbContext(c => c.SubscriptionPayments.Single());
+            var payment = StoredPayment();
             Assert.Equal(_proEditionId, UsingDbContext(c => c.Tenants.Single(t => t.Id == 1).EditionId));
             // The session id becomes the payment's external id, and the full 240 is recorded as
             // paid.
@@ -111,7 +111,7 @@
             var plan = await new Stripe.PlanService().GetAsync("plan_1_" + _proEditionId + "_12");
             // 24000 is 240 eur in cents, charged every 12 intervals.
             Assert.Equal((24000L, "eur", 12L), (plan.Amount.Value, plan.Currency, plan.IntervalCount));
-            Assert.StartsWith("sub_", ExtensionData(UsingDbContext(c => c.SubscriptionPayments.Single().Id)).Single(d => d.Item1 == "SubscriptionId").Item2);
+            Assert.StartsWith("sub_", ExtensionData(StoredPayment().Id).Single(d => d.Item1 == "SubscriptionId").Item2);
         }
 
         [Fact]
@@ -137,15 +137,15 @@
             {
                 await Assert.ThrowsAsync<UserFriendlyException>(() => service.ConfirmPayment(paymentId, orderId));
             }
-            // A reference Tuple is used in the query because C# expression trees cannot hold tuple
-            // literals; the three refusals must leave the payment NotPaid with nothing paid.
-            Assert.Equal((SubscriptionPaymentStatus.NotPaid, 0m), UsingDbContext(c => c.SubscriptionPayments.Select(p => new Tuple<SubscriptionPaymentStatus, decimal>(p.Status, p.AmountPaid)).Single()).ToValueTuple());
+            // The three refusals must leave the payment NotPaid with nothing paid.
+            var refused = StoredPayment();
+            Assert.Equal((SubscriptionPaymentStatus.NotPaid, 0m), (refused.Status, refused.AmountPaid));
 
             await service.ConfirmPayment(paymentId, "PAID");
             // BuyNowSucceed is called separately after the confirmation.
             await Resolve<IPaymentAppService>().BuyNowSucceed(paymentId);
 
-            var paid = UsingDbContext(c => c.SubscriptionPayments.Single());
+            var paid = StoredPayment();
             Assert.Equal((240m, "PAID"), (paid.AmountPaid, paid.ExternalPaymentId));
             // Only the date is compared, so the time between the calls doesn't matter; an annual
             // buy ends twelve months from now.
@@ -168,6 +168,15 @@
         }
 
         /// <summary>
+        /// Reads the only payment from the database on every call; Single fails the test when there
+        /// is none or more than one.
+        /// </summary>
+        private SubscriptionPayment StoredPayment()
+        {
+            return UsingDbContext(c => c.SubscriptionPayments.Single());
+        }
+
+        /// <summary>
         /// The rows are loaded with ToList before projecting to value tuples, because the database
         /// query cannot build tuple literals; ordering by Id keeps them in the order they were
         /// stored.
